Subscriptions on the interpreter events can only be dropped one handler at a time. Whoever wants to clear them must still hold every delegate they added. If the same handler was added twice, they must also call remove as many times as they added it. Until then the COM object keeps every sink advised.

Code in the library that owns an interpreter needs a way to drop all CallBack subscriptions, all Step subscriptions, or both in one call. The call should report how many it removed. When nothing remains, the connection point should be released exactly as after the last single remove.

Today the provider keeps one sink helper per add call in m_aEventSinkHelpers, each carrying its Advise cookie and either a CallBack or a Step delegate. The only way to drop one is remove_CallBack or remove_Step with a handler that Equals the stored delegate. Each remove stops at the first match and returns. So a caller that added the same handler three times has to remove it three times. A caller that no longer holds the delegate instance cannot unadvise that helper at all, short of disposing the whole provider.

That is awkward for the library code that owns the interpreter. Before reusing it, or before handing it to someone else, it probably wants to make sure no stale CallBack or Step listener is still attached. It has no way to say "all of one kind" or "everything". I want one call per kind and one for both, all synchronized like the existing add and remove methods. Each should return the number of subscriptions it unadvised, so the caller can tell whether anything was attached.

The obvious shortcut is to loop over remove_CallBack with the delegates found in the list. That would rescan from the start for every match, and it leans on the count-before-RemoveAt trick each time. Instead I write one private routine that takes two flags, one per delegate kind. It walks the list from the end, so RemoveAt never shifts an entry that has not been checked yet, and it unadvises every helper whose selected delegate is non-null. The three public methods just pass the flags.

The release at the end also needs care. The single removes decide emptiness from count, read before RemoveAt, with count <= 1. For a bulk removal that test is wrong, because several entries may go in one pass while others of the other kind stay. So the bulk routine checks the list's Count after the loop and releases only when it is 0.

The release itself consists of three statements: ReleaseComObject on m_ConnectionPoint and nulling both fields. It already appears twice, and the bulk path would make three copies. I pull it into a small private method and have remove_CallBack and remove_Step call it inside their existing count <= 1 branch. Their behaviour does not change: same condition, same three effects, same order. The comment in remove_CallBack still describes what happens, so it stays as it is. I also extend the header comment with a sentence about the bulk removal.

Take a list of three helpers: A as CallBack with cookie 1, S as Step with cookie 2, and A again as CallBack with cookie 3. Under the present code, clearing the callbacks needs remove_CallBack(A) twice. The first call finds index 0, unadvises cookie 1, sees count 3 and keeps the connection point. The second finds A at index 1, unadvises cookie 3, sees count 2 and keeps it again.

Under the new code, the CallBack bulk call visits index 2 first. It removes the entry and unadvises cookie 3, skips S at index 1, then removes index 0 and unadvises cookie 1. Count is now 1, so the connection point stays, and the call returns 2. The Step bulk call then removes S and unadvises cookie 2. Count becomes 0, so the connection point is released and both fields are nulled, and it returns 1. A next add_CallBack finds m_ConnectionPoint null and goes through Init again, exactly as after the last single remove.

If m_aEventSinkHelpers is null, meaning no subscriptions yet or everything already released, the bulk routine returns 0 and touches nothing. Repeated calls are therefore harmless. Another edge case is a list that exists but is empty while the connection point is held. That can probably happen if the very first Advise throws after Init has run. In that case the routine finds nothing to remove, sees Count 0 and releases the connection point, which leaves the provider in the same clean state as the single removes do. Passing both flags false is not reachable from the public methods.

Error handling mirrors the single removes. Each helper is taken out of the list before Unadvise is called. If Unadvise throws halfway through, the helpers already visited are gone from the list and the rest stay advised. The exception propagates, and the connection point is not released on that path. I keep that order so that both paths behave the same when the COM side fails.

The add paths set only one of the two delegates per helper, so a helper never matches both kinds. If one ever did, the OR in the condition removes it once and counts it once. Locking needs no new mechanism: the new public methods carry MethodImplOptions.Synchronized like the others. The private routine is only reached from inside them, so the list and connection point are never touched by two calls at once.

Nothing existing is renamed or changes its signature. The event interface's add and remove methods keep their exact behaviour. The provider is still created from the RCW through the event-interface attribute as before. The new methods live only on this internal class, so they are reachable from inside the library and not through the event interface.

A test should pin down several things. The return counts for the mixed list above must be 2 and then 1. The connection point must stay referenced after the first bulk call and be released after the second. A bulk call on a fresh provider must return 0 without calling FindConnectionPoint. An add after a full clear must call Init again and succeed. Finally, duplicates of one handler must all be unadvised with their own cookies, in reverse order of addition.

@@ -3,7 +3,9 @@
  * interface. Each add call lets Init find the connection point on first use, registers a new sink
  * helper with Advise and keeps the returned cookie in it. Remove calls search the helper list for
  * the handler and Unadvise its cookie, and after the last helper they release the connection point
- * so a later add starts over. All add and remove calls lock on the instance, so two of them never
+ * so a later add starts over. Code inside the library can also drop every CallBack subscription,
+ * every Step subscription or all of them in one call, which releases the connection point the same
+ * way once nothing is left. All add and remove calls lock on the instance, so two of them never
  * change the list and connection point at once.
  */
 namespace MATHLib
@@ -70,6 +72,40 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
             this.m_ConnectionPoint = ppCP;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        // Unadvises every helper that holds a delegate of a selected kind. The list is walked from
+        // the end so that RemoveAt never shifts a helper that is still to be checked. Returns how
+        // many helpers were removed, and releases the connection point when the list ends up empty.
+        private int RemoveHelpers(bool callBack, bool step)
+        {
+            if (this.m_aEventSinkHelpers == null)
+            {
+                return 0;
+            }
+            int removed = 0;
+            for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+            {
+                _IInterpreterEvents_SinkHelper helper = (_IInterpreterEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                if ((callBack && (helper.m_CallBackDelegate != null)) || (step && (helper.m_StepDelegate != null)))
+                {
+                    this.m_aEventSinkHelpers.RemoveAt(i);
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    removed++;
+                }
+            }
+            if (this.m_aEventSinkHelpers.Count == 0)
+            {
+                this.ReleaseConnectionPoint();
+            }
+            return removed;
+        }
+
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -93,14 +129,20 @@
                         // gives count 1 here.
                         if (count <= 1)
                         {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.ReleaseConnectionPoint();
                         }
                         return;
                     }
                 }
             }
+        }
+
+        // Removes every CallBack subscription, whatever handler it holds, and returns how many were
+        // removed. Step subscriptions stay advised.
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public int RemoveAllCallBack()
+        {
+            return this.RemoveHelpers(true, false);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -120,9 +162,7 @@
                         this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         if (count <= 1)
                         {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.ReleaseConnectionPoint();
                         }
                         return;
                     }
@@ -130,6 +170,22 @@
             }
         }
 
+        // Removes every Step subscription, whatever handler it holds, and returns how many were
+        // removed. CallBack subscriptions stay advised.
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public int RemoveAllStep()
+        {
+            return this.RemoveHelpers(false, true);
+        }
+
+        // Removes every subscription of both kinds and returns how many were removed. Afterwards the
+        // connection point is released and the next add calls Init again.
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public int RemoveAll()
+        {
+            return this.RemoveHelpers(true, true);
+        }
+
         public _IInterpreterEvents_EventProvider(object RCWObj)
         {
             this.m_ConnectionPointContainer = (IConnectionPointContainer)RCWObj;
